The line tool's pointer handlers repeat the same pair of coordinate writes over and over. Each time the start or end of the line moves, X and Y are set one at a time, and the "take the preview point, write its X, write its Y" pattern shows up in every handler. The handlers should read as "move the start" or "move the end" without changing what gets written, in what order, or which layer gets created.

Right now the tool keeps the line's start in the Left and Top properties and its end in Right and Bottom. Each of the four has its own get and set accessor. The handlers never move just one coordinate, though. OnPointerPressed writes the start and then the end from the same preview point, which is four setter calls. OnPointerReleased writes the end from the preview point and later resets the end to 0,0. OnPointerMoved writes either the end or the start, depending on ToolState. Every one of those sites is a pair of SetXxxX/SetXxxY calls, usually after a local `Point` whose only use is to be split into its two coordinates. The repetition hides what each handler actually does, and it makes it easy for a future edit to update X and forget Y.

My plan is two small private helpers that take a whole `Point`, one for the start and one for the end. Each delegates to the existing per-axis setters, X first and then Y. The handlers then call these helpers. Where a handler only needs the preview point for one write, the local variable goes away and the result of GetPreviewPoint is passed straight in. I am leaving the eight per-axis accessors alone. They are protected, they are still used when the LineLayer is built, and they remain the single place that knows which model property holds which coordinate. I thought about having the helpers take the raw pointer position and call GetPreviewPoint themselves. I rejected that for two reasons: OnPointerPressed has to feed one preview point to both the start and the end, and the reset after release writes a literal (0, 0) that must not go through the preview mapping. The helpers are private because the class is sealed and nothing outside needs them.

Behaviour has to stay exactly the same. That includes the order of writes, since every write goes through the property collection and probably raises a change notification. The helpers keep X before Y, and the press handler keeps start before end. The comments about the start following the pointer outside a drag, and about the end being reset to 0,0 after a layer is added, remain true without changes.

Take a press whose preview point is (10, 20). Today that sets Left=10, Top=20, Right=10, Bottom=20, in that order. With the helpers, SetStartPoint and then SetEndPoint write the same four values in the same order. If the release then previews to (50, 5), both versions set Right=50 and Bottom=5, add a LineLayer built from (10, 20, 50, 5), select it, and then set Right=0 and Bottom=0. A move outside a drag that previews to (7, 8) sets Left=7 and Top=8 in both.

A test should press, move and release at known positions and check two things: the four property values after each step, and the coordinates of the layer that gets added. It should also check that Reset during a drag leaves the values where they are and adds no layer. None of those code paths change here, so the expected values are the same as before.

@@ -126,6 +126,24 @@
         }
 
         /// <summary>
+        /// Sets the start of the line to the given point
+        /// </summary>
+        private void SetStartPoint(Point point)
+        {
+            SetStartX(point.X);
+            SetStartY(point.Y);
+        }
+
+        /// <summary>
+        /// Sets the end of the line to the given point
+        /// </summary>
+        private void SetEndPoint(Point point)
+        {
+            SetEndX(point.X);
+            SetEndY(point.Y);
+        }
+
+        /// <summary>
         /// A handler for a pointer pressed event
         /// </summary>
         /// <param name="p">the current point</param>
@@ -137,10 +155,8 @@
             {
                 IsActive = true;
                 Point newPoint = GetPreviewPoint(p);
-                SetStartX(newPoint.X);
-                SetStartY(newPoint.Y);
-                SetEndX(newPoint.X);
-                SetEndY(newPoint.Y);
+                SetStartPoint(newPoint);
+                SetEndPoint(newPoint);
                 ToolState = ToolPhase.DraggingLine;
             }
         }
@@ -154,9 +170,7 @@
             // A release outside a drag does nothing.
             if (ToolState == ToolPhase.DraggingLine)
             {
-                Point newPoint = GetPreviewPoint(p);
-                SetEndX(newPoint.X);
-                SetEndY(newPoint.Y);
+                SetEndPoint(GetPreviewPoint(p));
                 // Release the tool back since the mouse is up.
                 IsActive = false;
                 ToolState = ToolPhase.None;
@@ -176,8 +190,7 @@
                 
                 // After the layer is added, the end is reset to 0,0, while the start keeps
                 // following the pointer through OnPointerMoved.
-                SetEndX(0);
-                SetEndY(0);
+                SetEndPoint(new Point(0, 0));
             }
         }
 
@@ -191,17 +204,13 @@
             // point.
             if (ToolState == ToolPhase.DraggingLine)
             {
-                Point newPoint = GetPreviewPoint(p);
-                SetEndX(newPoint.X);
-                SetEndY(newPoint.Y);
+                SetEndPoint(GetPreviewPoint(p));
                 return;
             }
 
             // Outside a drag, moving the pointer moves the start, which previews where the next
             // line will begin.
-            Point startPoint = GetPreviewPoint(p);
-            SetStartX(startPoint.X);
-            SetStartY(startPoint.Y);
+            SetStartPoint(GetPreviewPoint(p));
         }
 
         /// <summary>
